Hiding the countdown while it is still running does not keep it hidden: the next tick switches the digit back on and plays its sound. If a second countdown starts before the first has ended, both write to the same digit and hide each other's numbers. Once hidden, a running countdown should stay hidden and silent, and when two overlap only the most recently started one should show, sound or hide the digit. A countdown cut off this way must still take its full time, so whatever callers play after it is not disturbed.

HideTimer does one thing today: it deactivates the digit object. The countdown is a scenario that the caller already plays, and the widget keeps no link to it. Every tick's show action sets both texts, activates the digit and plays SoundType.TimerTick without asking whether anyone still wants the countdown. So hiding lasts only until the next tick begins, and the name HideTimer promises more than it delivers.

Take GenerateTimerScenario(3, 0.5f), the values the pause and revive screens use, with HideTimer called 0.7 seconds in, while 2 is growing. Today the digit disappears, then at about 1.0 seconds the last tick writes 1, activates the digit and plays the sound, and it stays up through its grow time and the 0.2 hold. With the change, the last tick finds that its countdown no longer owns the digit and returns before touching the texts, the object or the sound. The scenario still ends at about 1.7 seconds.

The second half of the problem is overlap. The daily mission uses a 0.8 second tick, and the widget is probably the same one the pause screen uses, though that has to be checked in the scene. If a 0.5 second countdown starts one second into the 0.8 second one, the older countdown reaches the end of its second tick at about 1.6 seconds. Today it hides the digit, then writes 1 over the newer countdown's 2 and plays an extra sound. Afterwards both of those actions do nothing, because the newer countdown took the digit when it started.

I model this as ownership. Each call to GenerateTimerScenario creates a plain object that identifies that countdown, and activeRun holds whichever one currently owns the digit. The first tick takes ownership when it is played, later ticks only check it, and HideTimer clears it. Taking it at play time rather than at generation matters: a caller may build a scenario and call HideTimer before playing it, and that scenario must still show its digits. It also means that playing the same scenario again works, since its first tick claims the digit afresh.

A simple hidden flag would be smaller, but something would have to reset it when the next countdown starts, and that reset would revive the older countdown as well. Stopping the scenario itself would be more direct, but the widget only returns it and the caller plays it, probably inside a longer chain. Ending it early could skip or advance what follows, such as resuming play. Leaving the steps in place and silencing their actions keeps the number of steps, their order and their durations as they are.

The hide action at the end of each tick needs the same check as the show action. Without it, a superseded countdown would stay silent but still switch off the digit that the newer one is displaying. After HideTimer the check skips a deactivation that has already happened, so nothing is lost there.

One limit remains. The ScaleTween steps are built up front and target the digit object directly, so a superseded countdown keeps scaling it while the newer one runs, and the size may jump during an overlap. That happens today too. After a plain HideTimer it cannot be seen, because the digit is inactive. Fixing it would mean replacing the tweens with growth the widget drives itself, with a risk of different timing while the game is paused, so I leave it alone.

Tests should pin four things: HideTimer during the second tick leaves the digit inactive through the third with no further sound; HideTimer between generating and playing changes nothing; with two overlapping countdowns only the later one sets the texts and active state; and an uninterrupted count of 3 still shows 3, 2, 1 and ends hidden. A count of 0 must still give an empty scenario, which holds because ownership is claimed inside the first tick and not in a step of its own.

@@ -2,8 +2,9 @@
  * Builds a countdown as a chain of scenario steps over a digit label and its shadow label.
  * GenerateTimerScenario makes one sub-scenario per tick, counting down from count to 1. Each tick
  * shrinks the digit, sets both texts, shows the digit, plays a tick sound, grows it back over the
- * given duration and hides it. The caller plays the returned scenario. HideTimer only deactivates
- * the digit object.
+ * given duration and hides it. The caller plays the returned scenario. The countdown that started
+ * last owns the digit. HideTimer deactivates the digit object and takes it away from the running
+ * countdown, whose remaining ticks then pass without showing, sounding or hiding anything.
  */
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -21,30 +22,42 @@
         [SerializeField]
         private UILabel digitShadow;
 
+        // Identifies the countdown that may currently use the digit. Null until a countdown starts
+        // and again after HideTimer.
+        private object activeRun;
+
         /// <summary>
         /// For example, count 3 gives ticks showing 3, 2, 1, and a count of 0 or less gives an
         /// empty scenario. duration is the grow time of each tick, not the total time.
+        /// A countdown that loses the digit, to HideTimer or to a countdown started later, still
+        /// runs for its full length, so the steps that the caller plays after it keep their time.
         /// </summary>
         public SyncScenario GenerateTimerScenario(int count, float duration)
         {
             List<ISyncScenarioItem> items = new List<ISyncScenarioItem>();
+            object run = new object();
 
             for (int i = 0; i < count; i++)
             {
                 // Only the final tick (i == count - 1, showing 1) gets a 0.2 s hold before the
                 // digit is hidden.
-                items.Add(this.generateTickScenario(count - i, duration, i == count - 1));
+                items.Add(this.generateTickScenario(count - i, duration, i == 0, i == count - 1, run));
             }
 
             return new SyncScenario(items);
         }
 
+        /// <summary>
+        /// Hides the digit and keeps the running countdown from showing it again. A scenario that
+        /// is generated but not yet played is not affected.
+        /// </summary>
         public void HideTimer()
         {
+            this.activeRun = null;
             this.digit.gameObject.SetActive(false);
         }
 
-        private SyncScenario generateTickScenario(int number, float duration, bool last)
+        private SyncScenario generateTickScenario(int number, float duration, bool first, bool last, object run)
         {
             // This scale tween has no duration, so the digit is set to half scale before it is
             // made visible.
@@ -52,6 +65,17 @@
                 new ScaleTween(this.digit.gameObject, new Vector3(0.5f, 0.5f, 0.5f), Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.To),
                 new ActionScenarioItem(() =>
                 {
+                    // The digit is claimed when the countdown is played, not when it is generated.
+                    if (first)
+                    {
+                        this.activeRun = run;
+                    }
+
+                    if (this.activeRun != run)
+                    {
+                        return;
+                    }
+
                     this.digit.text = string.Format("{0}", number);
                     this.digitShadow.text = string.Format("{0}", number);
                     this.digit.gameObject.SetActive(true);
@@ -62,6 +86,12 @@
                 new TimeWaiterScenarioItem(last? 0.2f : 0f),
                 new ActionScenarioItem(() =>
                 {
+                    // The digit may by now belong to a countdown that started later.
+                    if (this.activeRun != run)
+                    {
+                        return;
+                    }
+
                     this.digit.gameObject.SetActive(false);
                 }));
         }
